The on-screen console shows every message in one undivided list. Once a scene logs heavily, a single error is buried among hundreds of ordinary messages, and the only tool is Collapse, which hides nothing but adjacent repeats. The console should let the user show or hide plain logs, warnings and errors (exceptions and asserts count as errors). Each group should show how many messages have arrived since the last Clear. When a new error reopens a closed window, it must be visible even if errors were filtered out before.

Right now `HandleLog` appends every message to `logs`, and `DrawLogsList` walks the whole list on every GUI pass, drawing each entry as a label coloured by `logTypeColors`. The only way to thin the list is the Collapse toggle. It skips an entry when its message equals `logs[i-1].message`, so it removes only immediate repeats. Nothing in the window lets a user separate kinds of messages. Nothing tells them how many errors or warnings have come in, short of scrolling. On a phone-sized screen with 30-point labels, a quarter-height window holds very few lines, so that scrolling is slow. This console mainly exists to catch red messages on a device, and the present code makes them hard to find.

What I want is three toggles in the toolbar next to Collapse: one for plain logs, one for warnings and one for errors. Each carries a count. `LogType` has five values and `logTypeColors` already lists all of them, so every value needs a group. `Log` and `Warning` map onto themselves. `Error`, `Exception` and `Assert` share the error group. Exceptions are already coloured red like errors, and asserts are failures, so a user looking for problems wants them together. I keep the mapping in one small helper so the drawing path and the counting path cannot drift apart. A switch with a `default` branch for the error group means any `LogType` outside the first two lands there instead of vanishing.

I considered filtering by removing entries from `logs`, but that would throw away history. Switching a toggle back on should bring the messages back, so filtering has to be a view-time decision inside `DrawLogsList`. The stored list stays complete and `Clear` remains the only thing that empties it. I also considered a per-`LogType` dictionary of booleans mirroring `logTypeColors`. That gives five toggles where three are enough, and five labels at font size 40 would not fit in one toolbar row. Three plain bool fields, all defaulting to true, mean nothing is hidden until the user acts, so the list looks exactly as it does today on first open.

The counts are kept as three integer fields and bumped in `HandleLog`, not recomputed in `DrawLogsList`. Recounting would mean a second pass over an unbounded list on every GUI event. Hidden entries are still counted, because the whole point of the number on a switched-off toggle is to show what is waiting behind it. Pressing Clear has to reset all three counts together with `logs.Clear()`. Otherwise the labels would report messages that no longer exist.

Collapse needs rethinking once filtering exists. Today it compares with `logs[i-1]`, the previous stored entry, whether or not it was drawn. With warnings hidden, the sequence Log "A", Warning "W", Log "A" would then draw "A" twice even with Collapse on, because the stored neighbour is "W". The user would see two identical adjacent lines and Collapse would appear broken. So the comparison has to be against the last message actually drawn. I track that in a local `previousMessage`, plus an `anyShown` flag standing in for the old `i > 0` test. That way an empty message on the first visible entry is not compared against a null start value.

It matters that with all three groups shown, the new rule gives exactly what the old one gave. The old rule compared with `logs[i-1]`. If that entry was drawn, it is the last drawn entry. If it was skipped by Collapse, it was skipped because its message equalled the last drawn message, so comparing with it or with the last drawn one gives the same answer. The comment's own example, A, A, B, A shown as A, B, A, still holds, and I keep it in the rewritten comment. The comment's claim about "the message right before it" is no longer exact, so I reword it to say "the last message drawn" and add the hidden-entry case.

Take that same input with Collapse on. Under the present lines nothing can hide W, so the list draws "A", "W", "A", and the toolbar has no counts. Under the new lines, with the warning toggle off, the list draws a single "A". The toolbar reads "Log (2)", "Warning (1)" and "Error (0)". After Clear, it reads zero everywhere and the list is empty. With every toggle on, the new lines draw "A", "W", "A" as today.

The reopen rule in `HandleLog` has a trap. When the window is closed, an `Error` or `Exception` sets `m_DrawWindow` back to true. If the user had switched the error group off before closing, the window would pop open and show nothing red. It would reappear for no visible reason. So when a message reopens the window, I also force the error toggle on. I do this only on reopen. While the window is open, a user who deliberately hides errors keeps that choice. The reopen condition itself stays as it is, so an `Assert` still does not reopen the window even though it counts as an error. That matches the existing comment, which names only errors and exceptions.

Layout is the awkward part. `OnGUI` sets `GUI.skin.toggle.fixedWidth = 200` on the shared skin, and a fixed width in the style holds unless a layout option overrides it. A label such as "Warning (123)" at font size 40, plus the checkbox, is wider than 200 pixels and would be clipped. I must not change the shared skin value, because the existing comment there points out that other IMGUI code uses the same skin, and the Collapse toggle relies on that width. Instead I keep a private copy of the toggle style with `fixedWidth` set to 0. I create it lazily in `OnGUI` right after the sizes are applied, so it inherits the 40-point font. I pass it only to the three filter toggles.

The label texts change with every count. I keep three static readonly `GUIContent` objects next to the existing labels, each with a tooltip. I set `.text` just before each toggle is drawn, instead of allocating new contents on every GUI event. Setting the text immediately before use also makes sharing them across instances harmless. The one known caller adds the component with `AddComponent<LogToScreen>()` and touches nothing else. No public member changes, and `m_DrawWindow` keeps its meaning, so that caller is unaffected.

Message storage stays as it is. `Log` keeps its three fields and gets no group or counter added to it, because the group follows from `type`. The stack-trace rule for errors and the colour lookup stay untouched inside the loop. The additions are all in the toolbar, in the filter check at the top of the loop, and in the bookkeeping in `HandleLog`.

A test should pin down four things. With all toggles on, Collapse output matches the old adjacency rule for A, A, B, A. With warnings off, A, W, A collapses to one A. Counts include hidden entries and go back to zero on Clear. An error arriving while the window is closed and errors are filtered reopens the window with errors visible. Exceptions and asserts should also be checked to land in the error count.

@@ -28,10 +28,26 @@
     static private readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     static private readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     static private readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
+    // The text of the filter labels is set on every draw so that it carries the current count.
+    static private readonly GUIContent logFilterLabel = new GUIContent("Log", "Show plain log messages.");
+    static private readonly GUIContent warningFilterLabel = new GUIContent("Warning", "Show warnings.");
+    static private readonly GUIContent errorFilterLabel = new GUIContent("Error", "Show errors, exceptions and asserts.");
 
     private List<Log> logs = new List<Log>();
     private Vector2 scrollPosition;
     private bool collapse;
+
+    // Filter groups: Log, Warning, and Error, which also takes Exception and Assert.
+    // Every group is shown by default, so nothing is hidden until a toggle is switched off.
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+    // Messages received per group since the last Clear; hidden entries are still counted.
+    private int logCount;
+    private int warningCount;
+    private int errorCount;
+    // Copy of the toggle style without the fixed width, used only for the filter toggles.
+    private GUIStyle filterToggleStyle;
     public bool m_DrawWindow = true;
 
     void Awake() {// 序列化时此方法无效
@@ -52,6 +68,13 @@
         GUI.skin.verticalScrollbar.fixedHeight =   GUI.skin.horizontalScrollbar.fixedHeight = 50;
         GUI.skin.verticalScrollbarThumb.fixedWidth = GUI.skin.horizontalScrollbarThumb.fixedHeight = 50;
         GUI.skin.toggle.fixedWidth = 200;
+        if (filterToggleStyle == null)
+        {
+            // Copied after the sizes above are set, so it shares the font size but lets the
+            // counts in the filter labels take the width they need.
+            filterToggleStyle = new GUIStyle(GUI.skin.toggle);
+            filterToggleStyle.fixedWidth = 0;
+        }
         if (m_DrawWindow)
         {
             // Window id 1 ties the window to the same state on every frame; the returned rect is
@@ -70,17 +93,23 @@
     void DrawLogsList() {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        bool anyShown = false;
+        string previousMessage = null;
         for (int i=0; i<logs.Count; i++) {
 
             Log log = logs[i];
-            // Collapse hides a message only when it is identical to the message right before it,
-            // so A, A, B, A is shown as A, B, A.
-            if (collapse && i > 0) {
-                string previousMessage = logs[i-1].message;
-                if (log.message == previousMessage) {
-                    continue;
-                }
-            }
+            // Entries whose filter group is switched off are not drawn at all.
+            if (!IsShown(log.type)) {
+                continue;
+            }
+            // Collapse hides a message only when it is identical to the last message drawn above
+            // it, so A, A, B, A is shown as A, B, A. Filtered entries in between are ignored, so
+            // A, (hidden warning), A still collapses to A.
+            if (collapse && anyShown && log.message == previousMessage) {
+                continue;
+            }
+            anyShown = true;
+            previousMessage = log.message;
 
             // 设置GUI字体颜色
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
@@ -107,6 +136,7 @@
 
         if (GUILayout.Button(clearLabel)) {
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
         }
         if (GUILayout.Button(closeLabel))
         {
@@ -117,6 +147,14 @@
 
         collapse = GUILayout.Toggle(collapse, collapseLabel);
 
+        // Each filter toggle shows how many messages of its group arrived since the last Clear.
+        logFilterLabel.text = "Log (" + logCount + ")";
+        showLogs = GUILayout.Toggle(showLogs, logFilterLabel, filterToggleStyle);
+        warningFilterLabel.text = "Warning (" + warningCount + ")";
+        showWarnings = GUILayout.Toggle(showWarnings, warningFilterLabel, filterToggleStyle);
+        errorFilterLabel.text = "Error (" + errorCount + ")";
+        showErrors = GUILayout.Toggle(showErrors, errorFilterLabel, filterToggleStyle);
+
         GUILayout.EndHorizontal();
     }
 
@@ -127,7 +165,13 @@
             // While hidden, the window reopens only for errors or exceptions; while shown, the
             // flag is left as it is.
             m_DrawWindow = type == LogType.Exception || type == LogType.Error;
-        }
+            if (m_DrawWindow)
+            {
+                // The message that reopened the window must not be hidden by the filter.
+                showErrors = true;
+            }
+        }
+        CountLog(type);
         logs.Add(new Log() {
             message = message,
             stackTrace = stackTrace,
@@ -135,6 +179,33 @@
         });
     }
 
+    // Assert and Exception fall into the Error group together with Error itself.
+    bool IsShown(LogType type) {
+        switch (type) {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
+        }
+    }
+
+    // Uses the same grouping as IsShown.
+    void CountLog(LogType type) {
+        switch (type) {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            default:
+                errorCount++;
+                break;
+        }
+    }
+
     private struct Log {
         public string message;
         public string stackTrace;
